Matching a piece to its target in Scene9 is very strict. A Btn, LightSet or the Driller only counts as placed once its pivot point lies inside the exact bounds of the target sprite (CatEye, Light or Hole). On small targets, or on a touch screen where a finger hides the piece, players can drag right next to the target and still miss. We want an optional tolerance, set by whoever adds the drag script, that widens the accepted area around the target. Leaving it unset must keep today's exact behaviour.

Right now OnMouseDrag moves the object to the pointer on every event. For each of the three kinds it then asks whether the target sprite's bounds contain the object's position. For a Btn the target is CatEye plus Scene9.Counter, for the Driller it is Hole plus the counter, and for a LightSet it is Light plus the counter. Each check is a single `GameObject.Find(...).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position)`. Only the pivot is tested, and only against the sprite's own rectangle. Nothing lets the caller loosen that. The script is attached at runtime with AddComponent from Scene9, so there is no inspector value that could be tuned either.

The smallest change that fits is a public float field, SnapMargin, which defaults to 0. A caller can then write `AddComponent<DragS9>().SnapMargin = 0.3f` or set it afterwards. Because the field is public and the default reproduces the present test, the two AddComponent calls in Scene9 still compile and behave exactly as they do now.

Three copies of the same bounds test would each need the margin logic, so I am pulling it into one private helper, IsOverTarget, which takes the target's name. It looks up the SpriteRenderer once, copies its bounds, and grows them by SnapMargin on each side. Then it runs Contains on the object's position. The three branches then read `if (IsOverTarget("CatEye" + Scene9.Counter))`, and the same pattern with Hole and Light. The Driller branch still calls GameObject.Find for the Hole separately when it snaps and recolours, as it does now. I am not touching that, because it is outside the purpose of this change.

I considered Bounds.Expand(float). It would also grow the z extent, and OnMouseDrag forces the object's z to 0. A sprite whose bounds currently miss z = 0 would suddenly start matching, so a non-zero margin would change more than the x/y tolerance. To avoid that I call Expand with a Vector3 of (SnapMargin * 2, SnapMargin * 2, 0). Expand grows the size, so twice the margin adds SnapMargin to each side, and z stays exactly as it is today. Bounds is a struct, so expanding the local copy does not affect the renderer.

For the edge cases, the expansion only happens when SnapMargin is greater than 0. Zero therefore takes precisely the old path. A negative value would shrink the area and could make a target impossible to hit, so negative values are simply treated like 0. I am not adding per-target margins. One value per dragged object is enough, because each DragS9 instance serves one piece and its one target.

Here is an example. Suppose a CatEye sprite has bounds centred at (2, 1, z) with extents (0.5, 0.5), so x runs from 1.5 to 2.5. With the pointer leaving the Btn pivot at (2.6, 1, 0), the present check returns false and the piece keeps following the finger. With SnapMargin at 0.2, the extents become 0.7 and x runs from 1.3 to 2.7. The same position now counts, so the piece is locked, hidden, CatEye goes to full alpha and NextEyeCatM is called. With SnapMargin left at 0 the result is false, just as before.

The comments need to stay true. The file header says dropping the position inside the target's bounds locks the object, and it has to mention the widened area. The comment on the Btn branch says the pivot must lie within CatEye's bounds, and the LightSet comment says success comes once the pivot enters the Light sprite's bounds. Both get the margin added. No caller-visible name changes. The events, sounds, particle calls and Scene9 step methods fire in the same order as before.

A test should check three things. With the default margin, a position just outside the target is not accepted. With a positive margin, a position inside the widened rectangle is accepted for each of Btn, LightSet and Driller. A negative margin behaves like zero. It is also worth checking that a margin does not change the outcome when the target's z range excludes 0, because that confirms the z extent is left alone.

@@ -2,8 +2,9 @@
  * Handles dragging for Scene9 and is shared by three kinds of object, whose names are checked on
  * each event: Btn and LightSet objects suffixed with the current Scene9.Counter, and a Driller.
  * Each kind has a target sprite with the same suffix (CatEye, Light or Hole), shown at half alpha
- * while the object is held. Dropping the object's position inside the target's bounds locks it,
- * shows the target fully and calls the matching Scene9 step. Releasing elsewhere restores the
+ * while the object is held. Dropping the object's position inside the target's bounds, widened on
+ * each side by the optional SnapMargin, locks it, shows the target fully and calls the matching
+ * Scene9 step. Releasing elsewhere restores the
  * start position and sorting, hides the hint and, for Btn and LightSet, adds back their
  * ButtonEffect.
  */
@@ -72,6 +73,26 @@
             ActionDownEvent.Invoke();
         }
 	}
+	/// <summary>
+	/// Extra distance in world units around the target sprite that still counts as a drop on it.
+	/// 0 (the default) keeps the exact sprite bounds; negative values are treated as 0.
+	/// </summary>
+	public float SnapMargin = 0f;
+
+	/// <summary>
+	/// True when the object's pivot lies inside the named target sprite's bounds, grown by
+	/// SnapMargin on every side in x and y. The z range of the bounds is left as it is.
+	/// </summary>
+	private bool IsOverTarget(string targetName)
+	{
+		Bounds area = GameObject.Find (targetName).GetComponent<SpriteRenderer> ().bounds;
+		if (SnapMargin > 0)
+		{
+			area.Expand (new Vector3 (SnapMargin * 2, SnapMargin * 2, 0));
+		}
+		return area.Contains (gameObject.transform.position);
+	}
+
 	void  OnMouseDrag()
 	{
 		Vector3 mouseScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -79,8 +100,9 @@
 		gameObject.transform.position = new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0);
 		if (gameObject.transform.name == "Btn"+Scene9.Counter) 
 		{
-			// The object's pivot must lie within the bounds of CatEye's sprite.
-			if (GameObject.Find ("CatEye" + Scene9.Counter).GetComponent<SpriteRenderer> ().bounds.Contains (gameObject.transform.position)) 
+			// The object's pivot must lie within the bounds of CatEye's sprite, widened by
+			// SnapMargin on each side.
+			if (IsOverTarget ("CatEye" + Scene9.Counter)) 
 			{
 				// Removing the script and collider ends dragging for this piece before the rewards
 				// play.
@@ -98,7 +120,7 @@
 		}
         if (gameObject.transform.name == "Driller")
         {
-            if(GameObject.Find("Hole" + Scene9.Counter).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            if(IsOverTarget("Hole" + Scene9.Counter))
             {
                 Destroy(gameObject.GetComponent<DragS9>());
                 Destroy(gameObject.GetComponent<BoxCollider>());
@@ -112,9 +134,9 @@
         }
         if (gameObject.transform.name == "LightSet" + Scene9.Counter)
         {
-            // Succeeds once the pivot enters the Light sprite's bounds; it then hides the piece,
-            // shows the light and starts Scene9's next drilling step.
-            if (GameObject.Find("Light" + Scene9.Counter).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            // Succeeds once the pivot enters the Light sprite's bounds, widened by SnapMargin; it
+            // then hides the piece, shows the light and starts Scene9's next drilling step.
+            if (IsOverTarget("Light" + Scene9.Counter))
             {
                 Destroy(gameObject.GetComponent<DragS9>());
                 Destroy(gameObject.GetComponent<BoxCollider>());
